Keyset paging currently needs two things from the caller that have to agree: an ordered query and a hand-written seek predicate. Nothing ties them together. A descending order with an ascending "greater than" seek, or a seek on a different column than the order, quietly returns the wrong rows rather than failing. For the common case of paging on a single key, the extension should take the key and the last key seen, and build both the order and the seek itself, ascending or descending. The existing predicate-based keyset call should keep working unchanged.

Today `PaginateByKeySetAsync` accepts an `IOrderedQueryable<T>` and an optional `seek` predicate. It applies `Where(seek)` when one is given, and `RetrieveKeysetPagedListCoreAsync` takes `pageSize + 1` rows to work out `hasNext`. The method cannot check that the seek matches the ordering, because they arrive as two separate things. Keyset paging only works when the predicate compares the ordering key in the same direction as the ordering. Every caller has to get that right by hand, and a mistake produces plausible but wrong pages instead of an error.

Here is a concrete case: a table with `Id` values 1 to 25 and `pageSize` 10. Suppose a caller orders with `OrderByDescending(x => x.Id)` and passes `x => x.Id > 10` as the seek after a first page that ended at 10. The query reads 25 down to 15, reports `hasNext` true, and returns 25 to 16. Those rows come before the first page, not after it. The correct next page after 10 in descending order is 9 down to 1, with `hasNext` false, since only 9 rows qualify and 9 is not greater than 10.

I want an overload keyed on a single selector, `Expression<Func<T, TKey>>`. It orders by that key and builds the seek from the same expression, so the two cannot drift apart. With the new call, `source.PaginateByKeySetAsync(x => x.Id, 10, 10, true)` becomes `Where(Id < 10).OrderByDescending(Id).Take(11)`, which gives 9 to 1 and `hasNext` false. The ascending form with last key 10 reads 11 to 21, drops the 21st, and returns 11 to 20 with `hasNext` true. The first page has no last key, so it needs its own overload that only orders. I keep both on the existing name, because callers will reach for that name.

I don't change the predicate-based overload. It is still the right tool for composite keys and tie-breakers, and callers may already rely on it. The new overloads take a plain `IQueryable<T>` because they do the ordering themselves. If the source already has an `OrderBy`, it is replaced, which is what a caller choosing this form would expect.

Overload resolution needs care. If the continuation overload had an optional `descending`, then with a `bool` key a three-argument call could match both overloads, and the compiler would silently pick the first-page one. So `descending` is optional only on the first-page overload and required on the continuation overload. A three-argument call therefore always means "first page". The existing `(int, Expression<Func<T, bool>>?)` signature cannot collide, because the new overloads take the key expression first.

Building the seek happens in a small private helper. It reuses `keySelector.Body` and `keySelector.Parameters`, so the predicate refers to exactly the same member access as the ordering. The last key goes in through a captured closure rather than `Expression.Constant`. EF Core then probably treats it as a query parameter, so plans are reused across pages. `Expression.GreaterThan` and `LessThan` handle numeric types, `DateTime` and nullable forms of those. They do not handle `string`, so for strings the helper compares through `string.Compare(key, last)` against 0, which EF Core is expected to translate. Key types with no comparison operator, such as `Guid`, make expression construction throw `InvalidOperationException` before any query runs. That is an acceptable, early failure. A nullable key with a null last key gives a lifted comparison that is never true, so the page comes back empty. Callers should use the first-page overload instead of passing null.

Tests should pin down a few cases. Ascending with last key 10 over 1 to 25 gives 11 to 20 with `hasNext` true. Descending with last key 10 gives 9 to 1 with `hasNext` false. The first-page overload gives 1 to 10, or 25 to 16 when descending. A string key pages alphabetically. The predicate-based overload keeps returning what it returns today.

@@ -47,6 +47,27 @@
         var q = seek != null ? source.Where(seek) : source;
         return await q.RetrieveKeysetPagedListCoreAsync(pageSize);
     }
+
+    /// <summary>
+    /// keyset paging on a single key: the ordering is built from keySelector, so it cannot
+    /// disagree with the seek used for the following pages. This overload returns the first page.
+    /// </summary>
+    public static async Task<KeySetPaged<T>> PaginateByKeySetAsync<T, TKey>(this IQueryable<T> source, Expression<Func<T, TKey>> keySelector, int pageSize, bool descending = false)
+    {
+        var ordered = descending ? source.OrderByDescending(keySelector) : source.OrderBy(keySelector);
+        return await ordered.RetrieveKeysetPagedListCoreAsync(pageSize);
+    }
+
+    /// <summary>
+    /// returns the page following the row whose key is lastKey; both the ordering and the seek
+    /// predicate are built from keySelector in the given direction
+    /// </summary>
+    public static async Task<KeySetPaged<T>> PaginateByKeySetAsync<T, TKey>(this IQueryable<T> source, Expression<Func<T, TKey>> keySelector, int pageSize, TKey lastKey, bool descending)
+    {
+        var filtered = source.Where(BuildSeek(keySelector, lastKey, descending));
+        var ordered = descending ? filtered.OrderByDescending(keySelector) : filtered.OrderBy(keySelector);
+        return await ordered.RetrieveKeysetPagedListCoreAsync(pageSize);
+    }
     //     hasNext 的好处在于可以在处理下一页数据时候，如果为false,则提前终止，而不用进行count查询数据库
     static async Task<KeySetPaged<T>> RetrieveKeysetPagedListCoreAsync<T>(this IQueryable<T> source, int pageSize)
     {
@@ -61,4 +82,24 @@
 
         return new KeySetPaged<T>(items, hasNext);
     }
+
+    static Expression<Func<T, bool>> BuildSeek<T, TKey>(Expression<Func<T, TKey>> keySelector, TKey lastKey, bool descending)
+    {
+        var key = keySelector.Body;
+        // lastKey goes through a closure so that it is sent as a query parameter, not an inlined constant
+        Expression<Func<TKey>> captured = () => lastKey;
+        var last = captured.Body;
+        Expression comparison;
+        if (typeof(TKey) == typeof(string))
+        {
+            var compare = Expression.Call(typeof(string).GetMethod(nameof(string.Compare), new[] { typeof(string), typeof(string) })!, key, last);
+            var zero = Expression.Constant(0);
+            comparison = descending ? Expression.LessThan(compare, zero) : Expression.GreaterThan(compare, zero);
+        }
+        else
+        {
+            comparison = descending ? Expression.LessThan(key, last) : Expression.GreaterThan(key, last);
+        }
+        return Expression.Lambda<Func<T, bool>>(comparison, keySelector.Parameters);
+    }
 }
